The rule for how many grid lines are prefilled in the generate-lines form is written out separately for X and Y, and its comment speaks only of the width. It should be stated once for both directions, so they cannot drift apart. The prefilled names must stay the same.

The constructor starts nx and ny at 11 and overwrites each one when the matching side of DrawingArea and the pitch are both above zero. The two conditions and the two formulas are the same apart from Width and Height. Anyone who changes the rounding or the fallback has to do it twice, and a slip in one line would give the X and Y names different rules without any visible error. The comment explains the width only, although the height follows the same rule.

I want the rule in a small private static method that takes a length and the pitch and returns the count, so the constructor only says which side feeds which prefix. GetNames already takes the prefix and a count, and I leave it that way: moving the area arithmetic into it would mix counting with joining text. A loop over the two directions would be heavier than two plain calls. The parameters are float because pitch is float; DrawingArea probably carries float sides as well, which should be confirmed by compiling.

The results have to match exactly. With a width of 10000, a height of 5460 and a pitch of 910, the present lines give 11 names for X, X0 to X10, and 7 for Y, Y0 to Y6. The shared method computes (int)10.99 + 1 and (int)6 + 1, so it gives the same 11 and 7. With a width of 0 the present condition fails and nx stays 11; the method falls through to its return of 11. A zero or negative pitch takes that same path in both directions, so no division by zero arises.

The division stays in float and the cast still truncates, since moving to double could shift a count when a quotient lies close to a whole number. Callers read XNameArray and YNameArray after OK, and the designer form and the existing dialog tests need no change. A useful test sets different width and height, checks both name lists after OK, and repeats this with an empty area to pin the fallback of 11.

@@ -46,14 +46,8 @@
             float pitch = rbf.GridPitch;
             txtXPitch.Text = pitch.ToString();
             txtYPitch.Text = pitch.ToString();
-            int nx = 11, ny = 11;
-            // The count covers both ends of the area: a width of 10000 at pitch 910 gives
-            // (int)10.99 + 1 = 11 names, X0 to X10; a zero width or a non-positive pitch keeps the
-            // default 11.
-            if (rbf.DrawingArea.Width > 0 && pitch > 0) nx = (int)(rbf.DrawingArea.Width / pitch) + 1;
-            if (rbf.DrawingArea.Height > 0 && pitch > 0) ny = (int)(rbf.DrawingArea.Height / pitch) + 1;
-            txtXNames.Text = GetNames("X", nx);
-            txtYNames.Text = GetNames("Y", ny);
+            txtXNames.Text = GetNames("X", GetLineCount(rbf.DrawingArea.Width, pitch));
+            txtYNames.Text = GetNames("Y", GetLineCount(rbf.DrawingArea.Height, pitch));
         }
 
         public bool Cancel
@@ -65,6 +59,16 @@
         public float YPitch { get { return m_YPitch; } }
         public string[] XNameArray { get { return m_XNameArray; } }
         public string[] YNameArray { get { return m_YNameArray; } }
+
+        /// <summary>
+        /// Number of lines along one side of the area, both ends included: 10000 at pitch 910 gives
+        /// (int)10.99 + 1 = 11. A length or pitch of 0 or less gives the default 11.
+        /// </summary>
+        private static int GetLineCount(float length, float pitch)
+        {
+            if (length > 0 && pitch > 0) return (int)(length / pitch) + 1;
+            return 11;
+        }
 
         /// <summary>
         /// Joins prefix plus index with commas, e.g. ("X", 3) gives "X0,X1,X2"; a count of 0 or
